The validation look on a control does not end properly. With the border style, a box that was once in error keeps its red border after the result turns valid, and a result without a message wipes whatever tooltip the control had of its own. A text box that follows its model's validation also stops following for good the first time its view is unloaded, so a view that comes back shows stale state.

The control's own border and tooltip should return when there is nothing to show, and following should resume on every load. If a text box is initialised repeatedly, only the latest call should resume. Signatures stay unchanged.

There are two entry points that put a validation result on a control, and both handle the beginning of a validation better than its end. `Validate` takes a result pushed by its caller, while `InitValidation` subscribes to the model itself. The trouble in each comes from the same assumption: that what is written on the control never has to be undone, or that the view is loaded only once.

In `Validate` the border is assigned only under `BrushOf(result.State) is Brush brush`. `BrushOf` gives null for a state without a colour, which is also why `InitValidation` has to write `?? defaultBrush` after it. So with `ValidationStyle.Border` an error paints the border, and the valid result that follows fails the pattern and leaves the colour where it is. Nothing in the method ever takes it off again.

The tooltip has the opposite fault. Both methods assign null when `ResultMessage` is empty, so the message does go away, but so does any tooltip the control was given by its view. This happens even when no validation has ever failed: the first valid result with an empty message is enough to lose the hint.

Take a box whose own border brush is gray and whose own tooltip is "Branch name". It receives an error with the message "Must not be empty" and then a valid result with an empty message. Today the first result gives a red border and the message, and the second leaves the border red and the tooltip null. With the new lines the first result looks the same, and the second gives back the gray border and "Branch name".

The third fault is in `InitValidation`. It creates one `LifetimeDefinition`, subscribes with it and terminates it on `Unloaded`. WPF raises `Unloaded` whenever an element leaves the visual tree, for instance when its tab is switched away, and raises `Loaded` again when it returns. After that first round the subscription is dead and nothing renews it. If the model goes from error to valid while the tab is hidden, the box comes back red and stays red, whatever the user types.

For the look, I want to remember what the control had before the validation covered it. The cheap alternative is to call `ClearValue` on the border when the state is valid, but that throws away a brush set directly on the control, and `Validate` has no default brush parameter to fall back on. Adding such a parameter would push the problem to the callers. `SetCurrentValue` is tempting too, because it leaves the value's source alone, but a style trigger for hover or focus could then replace the red border, which the local value used today does not allow.

So a small `OwnValue` object is taken the first time a property is covered, and kept on the control in a private attached property, one for the tooltip and one for the border. `Cover` does the work: a non-null value is shown, and a null value restores the own one if there is one. An error followed by a warning must not record red as the control's own brush, so `OwnValue` is only created when none is kept yet. When nothing was ever covered, a null value touches nothing, and that is what saves the hint in the first valid result.

Reading the own value needs some care. `ReadLocalValue` tells an unset property from one set to null, and the unset case has to be restored with `ClearValue` so that the style applies again. A binding is replaced by a plain local value, so I keep its `BindingBase` and set it anew. A resource reference is also an expression, but WPF offers no public way to attach the same one again, so its present value stands in. That box will not follow a later theme change through the reference, which is a limit I accept, since today it would simply remain red. If a view assigns its own tooltip while a message is shown, that assignment is overwritten on restore, and I accept that as well.

`InitValidation` already receives a `defaultBrush`, and its contract is that a valid box gets that brush. I leave the border assignment there exactly as it is, including a null default. Only its tooltip goes through the shared `ShowMessage`, so both entry points treat an empty message alike. Results that are null are still ignored in both.

For the following, the subscription moves into a local function that makes a fresh `LifetimeDefinition` each time. It is called once immediately, as now, because a view may be initialised before it is loaded. `Unloaded` terminates the definition and forgets it, and `Loaded` starts again only if there is none, so the first `Loaded` after the initial call does not subscribe twice. Advising on the property hands over its current value, so a reloaded view catches up with whatever changed while it was away.

Resuming brings one new risk. Some views probably call `InitValidation` from their own `Loaded` handler, or again with another model. Today the older subscription dies at the next unload; if every call resumed, an old model could come back and fight with the new one over the same text box. Each call therefore stores a token of its own on the text box, and a call resumes only while its token is still the stored one. Until the next unload two calls behave as they do now; after that only the latest continues. Comparing models would not be enough, since the same model passed twice would still resume twice.

The signatures are untouched. The completion edit passes itself, its result and the style it holds to `Validate`, and continues to do so; what it gains is a border that recovers. If some view already resets its border by hand after a valid result, it should still work, though any such place is worth checking, since the reset is then redundant.

Tests need an STA thread but no window. For `Validate` I would pin down error then valid with the border style, error then warning then valid, a valid result on an untouched control with a tooltip, and a bound tooltip that is live again afterwards. For `InitValidation` I would raise `Unloaded`, change the model's result, check that the box does not react, raise `Loaded` and check that it shows the new result. A last case initialises one box with two models, goes through an unload and a load, and expects only the second model to have any effect.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -17,6 +18,16 @@
   /// </summary>
   public static class ControlUtils
   {
+    private static readonly DependencyProperty OwnToolTipProperty =
+      DependencyProperty.RegisterAttached("OwnToolTip", typeof(OwnValue), typeof(ControlUtils));
+
+    private static readonly DependencyProperty OwnBorderProperty =
+      DependencyProperty.RegisterAttached("OwnBorder", typeof(OwnValue), typeof(ControlUtils));
+
+    /// <summary>Marks the last call of <see cref="InitValidation"/> for a text box.</summary>
+    private static readonly DependencyProperty ValidationTurnProperty =
+      DependencyProperty.RegisterAttached("ValidationTurn", typeof(object), typeof(ControlUtils));
+
     /// <summary>The width and height in pixels; -1 for a dimension that is not set.</summary>
     public static (float width, float height) GetSize(BeControlSize size) =>
       size == null ? (-1f, -1f) : (size.Width, size.Height);
@@ -53,28 +64,67 @@
     }
 
     /// <summary>Shows the result of a validation on the text box: its message as a tooltip, and for the border style its
-    /// state as the border's colour.</summary>
+    /// state as the border's colour. The control's own tooltip and border return when there is nothing to show.</summary>
     public static void Validate(Control control, Rider.Model.UIAutomation.ValidationResult result, ValidationStyle style)
     {
       if (result == null) return;
-      control.ToolTip = string.IsNullOrEmpty(result.ResultMessage) ? null : result.ResultMessage;
-      if (style == ValidationStyle.Border && BrushOf(result.State) is Brush brush)
-        control.BorderBrush = brush;
-    }
-
-    /// <summary>Follows the model's validation on the text box while the view is loaded: the state's colour on its
-    /// border (the default brush when valid) and the message as its tooltip.</summary>
+      ShowMessage(control, result.ResultMessage);
+      if (style == ValidationStyle.Border)
+        Cover(control, Control.BorderBrushProperty, OwnBorderProperty, BrushOf(result.State));
+    }
+
+    /// <summary>Follows the model's validation on the text box whenever the view is loaded: the state's colour on its
+    /// border (the default brush when valid) and the message as its tooltip (its own one when there is none).</summary>
     public static void InitValidation(this FrameworkElement view, BeControlWithValidation model, Brush defaultBrush, TextBox textBox)
     {
       if (model == null) return;
-      var definition = new LifetimeDefinition();
-      view.Unloaded += (sender, args) => definition.Terminate();
-      model.ValidationResult.Advise(definition.Lifetime, result =>
-      {
-        if (result == null) return;
-        textBox.BorderBrush = BrushOf(result.State) ?? defaultBrush;
-        textBox.ToolTip = string.IsNullOrEmpty(result.ResultMessage) ? null : result.ResultMessage;
-      });
+      // only the last call for a text box is taken up again when its view comes back
+      var turn = new object();
+      textBox.SetValue(ValidationTurnProperty, turn);
+      LifetimeDefinition definition = null;
+
+      void Follow()
+      {
+        definition = new LifetimeDefinition();
+        model.ValidationResult.Advise(definition.Lifetime, result =>
+        {
+          if (result == null) return;
+          textBox.BorderBrush = BrushOf(result.State) ?? defaultBrush;
+          ShowMessage(textBox, result.ResultMessage);
+        });
+      }
+
+      Follow();
+      view.Loaded += (sender, args) =>
+      {
+        if (definition == null && textBox.GetValue(ValidationTurnProperty) == turn)
+          Follow();
+      };
+      view.Unloaded += (sender, args) =>
+      {
+        definition?.Terminate();
+        definition = null;
+      };
+    }
+
+    private static void ShowMessage(Control control, string message) =>
+      Cover(control, FrameworkElement.ToolTipProperty, OwnToolTipProperty, string.IsNullOrEmpty(message) ? null : message);
+
+    /// <summary>Shows the value in place of the control's own one; null gives the own one back.</summary>
+    private static void Cover(Control control, DependencyProperty property, DependencyProperty ownProperty, object value)
+    {
+      var own = (OwnValue)control.GetValue(ownProperty);
+      if (value != null)
+      {
+        if (own == null)
+          control.SetValue(ownProperty, new OwnValue(control, property));
+        control.SetValue(property, value);
+      }
+      else if (own != null)
+      {
+        control.ClearValue(ownProperty);
+        own.Restore(control, property);
+      }
     }
 
     private static Brush BrushOf(ValidationStates state)
@@ -103,6 +153,32 @@
       }
     }
 
+    /// <summary>A control's own value of a property, kept while a validation shows another one there.</summary>
+    private sealed class OwnValue
+    {
+      private readonly BindingBase myBinding;
+      private readonly object myLocal;
+
+      public OwnValue(DependencyObject element, DependencyProperty property)
+      {
+        myBinding = BindingOperations.GetBindingBase(element, property);
+        myLocal = element.ReadLocalValue(property);
+        // a resource reference cannot be set a second time: its present value stands in for it
+        if (myLocal is Expression)
+          myLocal = element.GetValue(property);
+      }
+
+      public void Restore(DependencyObject element, DependencyProperty property)
+      {
+        if (myBinding != null)
+          BindingOperations.SetBinding(element, property, myBinding);
+        else if (myLocal == DependencyProperty.UnsetValue)
+          element.ClearValue(property);
+        else
+          element.SetValue(property, myLocal);
+      }
+    }
+
     /// <summary>An icon drawn inside the right edge of the element.</summary>
     private sealed class IconAdorner : Adorner
     {
